The stage-clear bonus shots can stall the end of a round. If a shot is destroyed before it collides, or never collides, the clear-shoot count never returns to zero. The round should still finish, no score should be given for that shot, and a clear warning should be logged.

Each bonus shot gets its own ClearShootFlight coroutine. It polls _bubble.GetCollision() every frame, then adds CLEAR_SHOOT_SCORE, destroys the bubble and decrements nClearShootCount. Both failure paths are silent. If something else destroys the bubble first, the next GetCollision() call on the dead component throws inside the coroutine. The coroutine dies and the decrement never runs. If the shot never reports a collision, the loop spins forever. The game manager waits for nClearShootCount to reach zero before moving on. Either way the round end probably hangs and nothing in the log says why. That is quite possible here, because IsCeiling returns false while the box collider is off, and the game manager turns that collider off at times.

The fix belongs in the flight coroutine, because it owns the counter. The loop should also stop when the bubble is gone, which Unity's overloaded null check detects, and when a time limit runs out. I add a CLEAR_SHOOT_TIMEOUT constant next to the other clear-shoot constants. After the loop, the decrement always runs. The score is added only if the bubble really collided. A destroyed bubble is not destroyed again. I log a warning for both failures with Debug.LogWarning, since the UnityEngine namespace is already imported. I do not want an exception or an assert, because one lost bonus shot should not cost the player the round. I leave ClearShootRoutine alone, since its increment is already paired one-to-one with this coroutine.

Take five remaining shots where the third bubble is destroyed mid-flight. Today that coroutine throws, nClearShootCount stays at 1 and the stage never finishes. With the change it logs "clear shot was destroyed before it reached the ceiling", adds no score, and the count returns to 0. A shot that never collides is dropped after 5 seconds with a warning and scores nothing. A normal shot behaves as before: it scores 100 once it collides and is destroyed.

A test should destroy a bonus shot mid-flight and check that nClearShootCount reaches zero. A second test should hold a shot without collision past the timeout and check the same, and also that the score did not grow.

@@ -26,6 +26,7 @@
 	const float CLEAR_SHOOT_DELAY = 0.15f;
 	const int CLEAR_SHOOT_SCORE = 100;
 	const int CLEAR_GAUGE_SCORE = 500;
+	const float CLEAR_SHOOT_TIMEOUT = 5f;	// a bonus shot with no collision by then is dropped
 
 	// Neighbour offsets (row, col) in the order W, E, NW, NE, SW, SE, for even and odd rows.
 	static readonly int[,] EVEN_NEIGHBOUR = { { 0, -1 }, { 0, 1 }, { -1, -1 }, { -1, 0 }, { 1, -1 }, { 1, 0 } };
@@ -536,11 +537,28 @@
 
 	IEnumerator ClearShootFlight(Bubble _bubble)
 	{
-		while (!_bubble.GetCollision())
+		float fElapsed = 0f;
+		while (_bubble != null && !_bubble.GetCollision())
+		{
+			fElapsed += Time.deltaTime;
+			if (fElapsed >= CLEAR_SHOOT_TIMEOUT)
+			{
+				Debug.LogWarning("BubbleManager: clear shot did not collide within " + CLEAR_SHOOT_TIMEOUT + "s; dropped without score");
+				break;
+			}
 			yield return null;
-
-		ScoreManager.Instance.IncreaseScore(CLEAR_SHOOT_SCORE);
-		Destroy(_bubble.gameObject);
+		}
+
+		if (_bubble == null)
+		{
+			Debug.LogWarning("BubbleManager: clear shot was destroyed before it reached the ceiling; no score");
+		}
+		else
+		{
+			if (_bubble.GetCollision())
+				ScoreManager.Instance.IncreaseScore(CLEAR_SHOOT_SCORE);
+			Destroy(_bubble.gameObject);
+		}
 		nClearShootCount--;
 	}
 }
